Every time the main menu is shown again with Music on, the background track jumps back to its beginning. This happens, for example, when coming back from model selection or from the quit panel. The music is never stopped on the way out, so the menu is cutting into a track that is already playing.

Showing the menu should leave a playing track where it is. It should start the music only if nothing is playing, and stop it when Music is off. The music toggle, the sound toggle and the sprites must behave exactly as they do today.

OnEnable rebuilds the menu's state each time the object becomes active. Part of that is reading the Music key: when it is 0, OnEnable sets the "on" sprite on music_btn and calls Play on the AudioSource of music_obj, with no condition. Unity's AudioSource.Play starts the clip from the beginning even when the source is already playing. Whatever the music was doing before the menu came back, it restarts.

The music usually is still playing at that point. play() turns off own_category and the menu object and turns on model_selection_bg, and it stops only the engine source on bikeSounObj, not music_obj. OnDisable only disables the bike_at_menu component. Nothing on the way out of the menu touches the music. So a player who goes into model selection and comes back hears the track cut off and begin again. That is the weakness to fix.

Here is a concrete case. Suppose Music is 0 and the track has been playing for forty seconds when the menu is shown again. Today OnEnable calls Play and the track is back at zero. With the fix, OnEnable sees that the source is playing and leaves it at forty seconds. If Music is 1, both versions set the "off" sprite and stop the source. On the very first showing, OnEnable runs before Start and nothing is playing yet, so both versions start the track.

The smallest patch would wrap that one Play in an isPlaying check. However, the same key, sprite and source logic is written out twice: once in OnEnable and once in music_on_off. The Sound key is handled the same way, spread across OnEnable, Update and sound_on_off. If I fix only one copy, the next person who edits the toggle or the restore path can easily bring the restart back. So I want one place that decides what the music button and music source should look like for the stored key, and both callers should use it.

I will add two small readers, sound_is_on and music_is_on. Each encodes the rule from the class comment that 0 means on and any other value means off. I will also add show_sound_state and show_music_state, which apply that state. show_music_state sets the sprite. If Music is on, it calls Play only when the source is not already playing. If Music is off, it calls Stop. OnEnable calls both show methods in place of its two inline blocks. music_on_off writes the flipped key and then calls show_music_state.

I am careful about what show_sound_state does. The old OnEnable, when Sound is on, only sets the sprite and never starts the engine. When Sound is off, it sets the other sprite and stops the engine. The helper keeps that exactly and does not start anything, because starting the engine on every menu showing would be new behaviour. In the old sound_on_off, turning sound on does start the engine with Play, so that call stays in the toggle after show_sound_state runs. The toggle ends up with the same effects as before: the key is flipped, the sprite matches, and the engine is stopped or played.

The flip itself has to keep its odd-value behaviour. Before, any value other than 0 went to the else branch, which wrote 0. Now the write is "is on ? 1 : 0". With 0 stored it writes 1. With 1, or any stray value like 5, it writes 0. That is identical. The stored values stay 0 and 1, so saved preferences keep meaning what they meant.

The music toggle has one small difference in form. Turning Music on now goes through the isPlaying guard instead of a bare Play. While Music is off, every path either stops the source or never starts it, so the source is stopped and the guard lets Play run. The toggle still starts the track, as it does now. Turning Music off still stops it and sets the "off" sprite.

Update keeps its job of silencing the engine every frame while Sound is off. Its condition now reads "not sound_is_on" instead of comparing the key with 0 directly. That is the same test, and it keeps every reading of the key going through one rule. The comment inside sound_on_off is still true as written. The class header says OnEnable restores the panels and sprites, and it should now also say that a playing track is left alone, so I will adjust its wording.

There are a few edge cases. A source that has been paused reports isPlaying as false, so the guard would call Play and restart it. Nothing in this class pauses the music, though. Setting Time.timeScale to 0 in Message does not pause an AudioSource, so a track playing under the banner still counts as playing. The settings pile handling in OnEnable runs after the audio lines and is not affected.

For tests, the existing checks should pass unchanged. Turning sound off shows sound_onoff[1], and turning music off shows music_onoff[1]. Turning music back on shows music_onoff[0] and leaves the source playing. Playing the engine while Sound is off is silenced. A new case should pin down the fix: with Music on, start the source and advance it, disable and re-enable the menu, then assert that the source is still playing and its time has not gone back to zero. A second case should enable the menu with the source stopped and Music on and assert that it starts. A third should store some value other than 0 or 1 for Sound and Music and check that each toggle writes 0.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu panels and its sound and music toggles. The Sound and Music PlayerPrefs
  * keys read 0 as on and any other value as off, and OnEnable restores the panels and button
- * sprites from them each time the menu shows. Unity runs OnEnable before Start, and Start calls
- * play, so the first showing moves straight to model selection and OnDisable switches the bike
- * showcase off.
+ * sprites from them each time the menu shows, without restarting music that is already playing.
+ * Unity runs OnEnable before Start, and Start calls play, so the first showing moves straight to
+ * model selection and OnDisable switches the bike showcase off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,25 +42,8 @@
         // Re-enabling bike_at_menu runs its OnEnable, which restarts the showcase cycle.
         bike_parent.GetComponent<bike_at_menu>().enabled=true;
 
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            sound_btn.GetComponent<Image>().sprite = sound_onoff[0];
-        }
-        else
-        {
-            sound_btn.GetComponent<Image>().sprite = sound_onoff[1];
-            bikeSounObj.GetComponent<AudioSource>().Stop();
-        }
-        if (PlayerPrefs.GetInt("Music", 0) == 0)
-        {
-            music_btn.GetComponent<Image>().sprite = music_onoff[0];
-            music_obj.GetComponent<AudioSource>().Play();
-        }
-        else
-        {
-            music_btn.GetComponent<Image>().sprite = music_onoff[1];
-            music_obj.GetComponent<AudioSource>().Stop();
-        }
+        show_sound_state();
+        show_music_state();
 
         // If the settings pile was left open, this call plays its close animation and schedules
         // the flag to clear.
@@ -80,9 +63,53 @@
     {
         // Checked every frame so the engine sound stays silent while Sound is off, even if
         // something else starts it.
-        if (PlayerPrefs.GetInt("Sound", 0) != 0)
+        if (!sound_is_on())
         {
             bikeSounObj.GetComponent<AudioSource>().Stop();
+        }
+    }
+
+    bool sound_is_on()
+    {
+        return PlayerPrefs.GetInt("Sound", 0) == 0;
+    }
+    bool music_is_on()
+    {
+        return PlayerPrefs.GetInt("Music", 0) == 0;
+    }
+
+    // Sets the sound button sprite from the stored key and silences the engine while Sound is
+    // off. It never starts the engine; only the sound toggle does that.
+    void show_sound_state()
+    {
+        if (sound_is_on())
+        {
+            sound_btn.GetComponent<Image>().sprite = sound_onoff[0];
+        }
+        else
+        {
+            sound_btn.GetComponent<Image>().sprite = sound_onoff[1];
+            bikeSounObj.GetComponent<AudioSource>().Stop();
+        }
+    }
+
+    // Sets the music button sprite and the music source from the stored key. A track that is
+    // already playing keeps its position, so showing the menu again does not restart it.
+    void show_music_state()
+    {
+        AudioSource music = music_obj.GetComponent<AudioSource>();
+        if (music_is_on())
+        {
+            music_btn.GetComponent<Image>().sprite = music_onoff[0];
+            if (!music.isPlaying)
+            {
+                music.Play();
+            }
+        }
+        else
+        {
+            music_btn.GetComponent<Image>().sprite = music_onoff[1];
+            music.Stop();
         }
     }
 
@@ -97,33 +124,19 @@
     {
         // Flips the stored key and sets the sprite and engine sound to match: 0 becomes 1 and
         // stops the sound, any other value becomes 0 and plays it.
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Sound", 1);
-            sound_btn.GetComponent<Image>().sprite = sound_onoff[1];
-            bikeSounObj.GetComponent<AudioSource>().Stop();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-            sound_btn.GetComponent<Image>().sprite = sound_onoff[0];
+        PlayerPrefs.SetInt("Sound", sound_is_on() ? 1 : 0);
+        show_sound_state();
+        if (sound_is_on())
+        {
             bikeSounObj.GetComponent<AudioSource>().Play();
         }
     }
     public void music_on_off()
     {
-        if (PlayerPrefs.GetInt("Music", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Music", 1);
-            music_btn.GetComponent<Image>().sprite = music_onoff[1];
-            music_obj.GetComponent<AudioSource>().Stop();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Music", 0);
-            music_btn.GetComponent<Image>().sprite = music_onoff[0];
-            music_obj.GetComponent<AudioSource>().Play();
-        }
+        // Flips the stored key the same way; turning music on starts the track, which was
+        // stopped while music was off.
+        PlayerPrefs.SetInt("Music", music_is_on() ? 1 : 0);
+        show_music_state();
     }
 
     public void settings_pile_func()
